When a docking split is closed and opened again, the splitter always jumps back to the middle, so any proportion the user dragged it to is lost. Reopening a split in the same panel should restore the last proportion; a panel's first split should still open evenly.

Whenever a second tab opens the split, the present code sets SplitterDistance to half of Width for a vertical split, or half of Height for a horizontal one. Nothing is noted when the split closes on the way back to one tab, so a position the user has chosen cannot survive. DockingContainer adds tabs to a panel and removes them again, so the same panel probably goes through this cycle often.

I want the panel to note the splitter position at the moment the split closes and use it at the next opening. A settable ratio would leave every caller to do the remembering, while the panel already knows both moments. I keep the position as two integers, the distance and the extent it was measured against, rather than as a floating-point fraction. The existing truncation would turn 400 out of 801 into a fraction that can come back as 399, so an untouched splitter could creep. Multiplying before dividing returns exactly 400 at an unchanged size. Starting values of 1 and 2 reproduce the even split.

With a Width of 800 and the splitter dragged to 300, closing and reopening gives 400 today and will give 300. If the panel has grown to 1200 in between, it gives 600 today and will give 450. A first split at 801 gives 400 both ways.

The position is recorded only while Panel2 is open and the extent is above zero, so the divisor is never zero and a panel that is already collapsed does not overwrite the stored value. One proportion serves both orientations: a quarter-width first pane becomes a quarter-height one if the next tab splits horizontally. That seems acceptable for a single remembered setting. The share belongs to the first pane, whichever tab was removed. Tests should pin the even first split at an odd size, the restored distance at the same size and after a resize, and a change of orientation between splits.

@@ -22,6 +22,11 @@
     {
         private TabManager _tabManager;
 
+        // Splitter position when the split was last closed, as a distance out of the panel's Width
+        // or Height at that time. The start values give an even split.
+        private int _lastSplitDistance = 1;
+        private int _lastSplitExtent = 2;
+
         /// <summary>
         /// Starts hidden, with no size and with Panel2 collapsed, so a new panel shows one pane
         /// until a second tab arrives. Selectable is turned off so the panel itself does not take
@@ -176,6 +181,14 @@
             }
             else
             {
+                // Remember the splitter position, so the next split opens with the same proportion.
+                var extent = Orientation == System.Windows.Forms.Orientation.Vertical ? Width : Height;
+                if (!Panel2Collapsed && extent > 0)
+                {
+                    _lastSplitDistance = SplitterDistance;
+                    _lastSplitExtent = extent;
+                }
+
                 // With one tab left, its content moves to Panel1 and the split closes by collapsing Panel2.
                 if (_tabs[0].ContentControl.Parent == Panel2)
                 {
@@ -224,15 +237,15 @@
                     if (tab.VerticalSplit)
                     {
                         Orientation = System.Windows.Forms.Orientation.Vertical;
-                        // Splits at half the relevant dimension, with truncation. For example, a
-                        // Width of 801 gives a SplitterDistance of 400; a horizontal split uses
-                        // Height the same way.
-                        SplitterDistance = (int)(Width * 0.5);
+                        // Splits at the last used proportion, or at half the first time, with
+                        // truncation. For example, a first split at a Width of 801 gives a
+                        // SplitterDistance of 400; a horizontal split uses Height the same way.
+                        SplitterDistance = Width * _lastSplitDistance / _lastSplitExtent;
                     }
                     else
                     {
                         Orientation = System.Windows.Forms.Orientation.Horizontal;
-                        SplitterDistance = (int)(Height * 0.5);
+                        SplitterDistance = Height * _lastSplitDistance / _lastSplitExtent;
                     }
                 }
                 tab.Manager.ActiveTab = tab; //triggers ActiveTabChanged
